When two clients run this test protocol, the only evidence a tester gets is whichever callback fires last. Nothing says how many payloads went out, how many came in from each sender, how long the gaps between them were, or which sync is still waiting. Let the test screen ask the protocol at any time for a readable summary of sends, receipts by sender, and recent state and time syncs with their durations. It should start afresh with each setup. Payloads, the order of sync ids and the existing callbacks must stay as they are.

This class exists to exercise a socket by hand, yet it keeps nothing about what happened. `send` hands the payload to the socket and returns. `recv` passes the `Hoge` to `resv_` and forgets it. `sync` and `syncTime` report only by calling back. If a callback never comes, the tester cannot tell from the protocol whether one request is outstanding or several.

The loss is clearest in `recv`. It receives a `Member` that identifies the sender, and its own comment says that this is not forwarded. With three clients in a room, payloads from two of them reach the same callback and look alike. A silent client is hidden behind a talkative one, which is the kind of fault a matching test should expose.

One answer would be to pass the `Member` to the callback. That changes the delegate `setup` takes, and the test screen already passes a handler that accepts only the payload. It would also push the counting and timing onto the screen, while sends and syncs pass through here anyway. So I keep the bookkeeping in the protocol and offer one public method, `report`, that returns text. The screen already builds a title string with a status in it, so text is the form it can use most easily.

Another idea is to put a sequence number into `Hoge`, which would make loss directly detectable. I reject it because it changes the bytes on the wire, and a client with the older layout could not take part. Counting is weaker but needs no agreement between peers: the sent count on one client can be set against the received count for that sender on another.

For receipts I keep one `ReceiveRecord` per sender, in order of first arrival. Each holds a count, the latest payload and the largest gap between consecutive arrivals. I use a list searched with `object.Equals` instead of a dictionary, since a test room probably has few members and the list gives stable numbering. This relies on `Member` comparing equal across messages from the same peer. That is probably so, but it still has to be checked, because otherwise one peer would appear as several rows.

The report labels senders by arrival number, such as `受信#1`, and does not print the `Member`. I do not know that its text form says anything useful, and a type name repeated on each row would only be noise. The number separates the senders, which is what is missing today.

The latest payload is stored as a fresh `Hoge` built from the four floats. The handler gets the original instance right afterwards and is free to modify it, and a report should show what arrived. Recording happens before `resv_` is called, so a handler that asks for the report already finds the payload it is handling. It also means receipts are counted when no handler was given.

Take a single payload of 1, 2, 3, 4 arriving from one peer just after `setup`. Under the present lines `resv_` gets that object and nothing else remains. Under the new lines `resv_` gets the same object, and `report` returns a line `送信:0`, then `受信#1 1件 最大間隔:0.0ms 最終:aaa:1,bbb:2,ccc:3,ddd:4`, then `同期完了:0/0`. The gap is zero because one arrival has no interval. If a second payload follows 40 ms later, the row reads 2件 with a largest gap of about 40 ms.

Syncs need different treatment, since each has a beginning and an end and several may overlap. `SyncLog.begin` notes the name and start time and returns an action that marks that particular request as finished. Each call to `sync` or `syncTime` holds its own action, so an overlapping request cannot close the wrong one. Suppose the generator draws 2 and the peers never answer. Today nothing in the class shows it, whereas the report then gives `同期完了:0/1` and a row `state:Foo` marked 待機中 with the time waited so far. Once the answer comes, the row changes to 完了 with its final duration.

I considered queueing overlapping syncs so that only one runs at a time. That would alter when requests reach `syncState_`, and one stuck request would block all later ones. Showing the overlap is the more honest choice for a test tool. The id is still drawn once per call, before anything is recorded, so clients making the same calls keep drawing the same sequence.

Completion is marked before the caller's callback runs, for the same reason as with receipts. If the completion fires twice for one request, only the first counts, so the completed total cannot exceed the requested one, though the caller's callback still runs each time as it does now. In `sync` the callback stays unchecked, as its comment says. `syncTime` currently hands the callback straight to `timeSyncState_`, which may accept null, so my wrapper calls it only when there is one and does not turn a tolerated null into a failure.

The sync list would grow for as long as somebody keeps pressing the button, so it holds just the latest eight requests while the totals cover all of them. An unfinished request pushed out of the list still shows as a difference between the two totals. Receipts need no such limit, because they grow with the number of senders and not with traffic.

Running `setup` again should begin a new test, so it clears the sent count and the receipts and replaces the `SyncLog`. Replacing it matters: a late completion from the earlier run still points at the old log and cannot raise the new one's completed total above its requested total. The fields also have initial values, so `report` works before `setup` and gives zeros. For time I use the `Stopwatch` timestamp, which does not jump with the wall clock and does not depend on being called from Unity's main thread. The lists themselves are not locked, on the assumption that socket callbacks probably arrive on the same thread as the screen. That deserves a check too.

A test should pin down that two senders give two rows with separate counts, that altering the payload in the handler leaves the reported value alone, and that a pending sync becomes complete exactly once. It should also start a ninth sync and see eight rows with a requested total of nine, then run `setup` again with a sync outstanding and find the totals at zero even after the old completion arrives. Finally, it should confirm that the bytes from `pack` and the sequence of drawn ids are the same as before.

@@ -3,9 +3,12 @@
  * send, sync or syncTime, because it creates the Socket, registers the Hoge receive handler and
  * builds the state-sync helper, the time-sync helper and the random generator. Hoge is a
  * four-float payload that packs into 16 bytes. Incoming Hoge data goes through recv to the
- * callback given to setup.
+ * callback given to setup. Sends, receipts per sender and syncs are also recorded, and report
+ * returns them as text; setup starts the record afresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using RTC;
 using RTC.Protocol;
 using Common.Network;
@@ -25,7 +28,8 @@
         {
             /// <summary>
             /// None is the initial state handed to SyncStateProtocol; sync passes numbers from
-            /// xorshift_.range(1, 4) rather than these members by name.
+            /// xorshift_.range(1, 4) rather than these members by name, and uses the names only
+            /// to label its entries in the report.
             /// </summary>
             None = 0,
             Hoge = 1,
@@ -50,6 +54,12 @@
         /// times draw the same ids.
         /// </summary>
         private Xorshift xorshift_ = null;
+        private int sentCount_ = 0;
+        /// <summary>
+        /// One record per sender, in order of first arrival.
+        /// </summary>
+        private readonly List<ReceiveRecord> receives_ = new List<ReceiveRecord>();
+        private SyncLog syncLog_ = new SyncLog();
 
         /// <summary>
         /// テストデータ.
@@ -106,6 +116,98 @@
             }
         }
 
+        /// <summary>
+        /// 送信者ごとの受信記録.
+        /// </summary>
+        private class ReceiveRecord
+        {
+            public Member Sender;
+            private Hoge last_ = null;
+            private int count_ = 0;
+            private double lastTime_ = 0.0;
+            private double maxGap_ = 0.0;
+
+            public void add(Hoge hoge)
+            {
+                double time = now();
+                if (this.count_ > 0)
+                {
+                    this.maxGap_ = System.Math.Max(this.maxGap_, time - this.lastTime_);
+                }
+                this.lastTime_ = time;
+                // Copied, because the receive callback may change the instance it is given.
+                this.last_ = new Hoge(hoge.aaa, hoge.bbb, hoge.ccc, hoge.ddd);
+                this.count_++;
+            }
+
+            public string toString()
+            {
+                return string.Format("{0}件 最大間隔:{1:F1}ms 最終:{2}", count_, maxGap_, last_.toString());
+            }
+        }
+
+        /// <summary>
+        /// 同期の記録.
+        /// </summary>
+        private class SyncLog
+        {
+            private class Entry
+            {
+                public string Name = null;
+                public double StartTime = 0.0;
+                public double? EndTime = null;
+            }
+
+            // Only the latest entries are kept; the two totals cover every request.
+            private const int RecentMax = 8;
+            private readonly List<Entry> recent_ = new List<Entry>();
+            private int requested_ = 0;
+            private int completed_ = 0;
+
+            /// <summary>開始を記録し、完了時に呼ぶ処理を返す.</summary>
+            public Action begin(string name)
+            {
+                var entry = new Entry { Name = name, StartTime = now() };
+                this.requested_++;
+                this.recent_.Add(entry);
+                if (this.recent_.Count > RecentMax)
+                {
+                    this.recent_.RemoveAt(0);
+                }
+
+                return () =>
+                {
+                    // A repeated completion of the same request counts once.
+                    if (entry.EndTime == null)
+                    {
+                        entry.EndTime = now();
+                        this.completed_++;
+                    }
+                };
+            }
+
+            public string toString()
+            {
+                var text = new StringBuilder();
+                text.AppendFormat("同期完了:{0}/{1}", this.completed_, this.requested_);
+                foreach (var entry in this.recent_)
+                {
+                    string state = entry.EndTime == null ? "待機中" : "完了";
+                    double elapsed = (entry.EndTime ?? now()) - entry.StartTime;
+                    text.AppendFormat("\n  {0} {1}:{2:F1}ms", entry.Name, state, elapsed);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 計測用の現在時刻(ミリ秒).
+        /// </summary>
+        private static double now()
+        {
+            return System.Diagnostics.Stopwatch.GetTimestamp() * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+        }
+
         // Use this for initialization
         private void Start()
         {
@@ -118,6 +220,12 @@
         public void setup(System.Action<Hoge> resv, ClientContext ctx)
         {
             this.resv_ = resv;
+
+            // 記録リセット
+            this.sentCount_ = 0;
+            this.receives_.Clear();
+            // A new log, so that a late completion from an earlier setup is not counted here.
+            this.syncLog_ = new SyncLog();
 
             // ソケット作成
             this.Socket = Socket.create(ctx);
@@ -146,6 +254,7 @@
         public void send(Hoge hoge)
         {
             this.Socket.send(hoge);
+            this.sentCount_++;
         }
 
         /// <summary>
@@ -156,9 +265,12 @@
             // IDを決定する
             var id = this.xorshift_.range(1, 4);
 
+            var complete = this.syncLog_.begin("state:" + (SyncMode)id);
+
             // 同期確認する
             this.syncState_.sync(id, () =>
             {
+                complete();
                 // callback is invoked without a null check, so callers must pass one.
                 callback();
             });
@@ -169,7 +281,30 @@
         /// </summary>
         public void syncTime(Action callback)
         {
-            timeSyncState_.sync(100, callback);
+            var complete = this.syncLog_.begin("time");
+            timeSyncState_.sync(100, () =>
+            {
+                complete();
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 送受信と同期の記録を文字列で返す.
+        /// </summary>
+        public string report()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("送信:{0}\n", this.sentCount_);
+            for (int i = 0; i < this.receives_.Count; i++)
+            {
+                text.AppendFormat("受信#{0} {1}\n", i + 1, this.receives_[i].toString());
+            }
+            text.Append(this.syncLog_.toString());
+            return text.ToString();
         }
 
         /// <summary>
@@ -177,7 +312,15 @@
         /// </summary>
         private void recv(Member member, Hoge hoge)
         {
-            // member identifies the sender but is not forwarded; only the Hoge reaches resv_.
+            // member selects the sender's record but is not forwarded; only the Hoge reaches resv_.
+            var record = this.receives_.Find(r => object.Equals(r.Sender, member));
+            if (record == null)
+            {
+                record = new ReceiveRecord { Sender = member };
+                this.receives_.Add(record);
+            }
+            record.add(hoge);
+
             if (this.resv_ != null)
             {
                 this.resv_(hoge);
